Snapshots lose the contents of arrays. When a field marked `KeyAssociation` holds an array, the snapshot records nothing about its elements, so restoring leaves every later element write in place without any sign of it.

The elements of such an array should be captured and put back on restore. The array instance the field holds should be kept when it still has the captured type and dimensions. Otherwise, including when the field is now null, the field should receive a fresh copy instead of failing or staying wrong. Restoring the same snapshot repeatedly must work. Elements themselves are copied shallowly.

For a marked field, `CaptureState` passes the field's value straight to itself and stores the resulting nested bundle. That works for an ordinary object, whose state lives in instance fields found by walking the runtime type and its base types. An array keeps its data in elements, and reflection offers no `FieldInfo` for an element. The nested bundle for an array therefore records the array's type and nothing about its contents.

On the way back, `RestoreState` restores a nested bundle into the object the field currently holds. For an array there are no recorded element values to write, so the restore finishes quietly and the elements keep whatever they were changed to. This is worse than an error, because marking the field is precisely how a class asks for its contents to be captured and not just its reference.

Take a marked `int[]` field holding {1, 2, 3} at capture time, after which element 0 is set to 9. Under the present lines a restore leaves {9, 2, 3}. With the change, the capture stores a clone holding {1, 2, 3}, and the restore copies those values into the same array instance, which then reads {1, 2, 3}. If the field has meanwhile been pointed at a two-element array {7, 8}, the present restore leaves {7, 8}, since only the runtime type is compared. The new restore gives the field a new array {1, 2, 3}.

I store the clone directly as the recorded value of the field and do not invent a bundle that pretends elements are fields. `FieldReference3` already accepts the captured value as an `object`, and `RestoreState` already tells nested bundles apart with a type test on `GetTarget()`, so a second type test for `System.Array` fits the existing scheme. The test sits inside the `IsStatic()` branch, which is the branch that handles nested bundles. An array in an unmarked field does not enter it and keeps being restored by reference.

Simply assigning the clone to the field on every restore would be shorter, but it would break the rule stated in the comment there, that a nested value is restored into the object currently held by the field. Other code may share that array, and it should see the restored elements. So I copy in place whenever the current array matches. When it does not match, I assign a clone of the stored array and never the stored array itself. Otherwise later writes through the field would alter the snapshot, and a second restore would bring back the wrong values.

Matching has to mean more than equal `Length`. An `int[2,3]` and an `int[3,2]` both have six elements, and `Array.Copy` would accept the pair and fill the wrong shape. `HasSameShape` therefore compares the exact array type first, and then the length and lower bound of each dimension. Equal types imply equal rank, so the loop over `Rank` is safe for both arrays. An empty array matches another empty one of its type and dimensions, and the copy then does nothing.

Two outcomes change for callers. A marked field that is null at restore time but held an array at capture now receives a copy, where today the nested restore probably throws because it has no target object. A current array of a different type is also replaced, where today the exact type requirement rejects it. A field that was null at capture is not an array, so it still goes through `CaptureState` and its null result. `Clone` is shallow, so an array of objects gets its original references back, while changes inside those objects remain. The header comment has to describe all this.

Tests should pin down the in-place case with a reference check, the resized, null and differently shaped cases, and two restores from one bundle with writes in between. One more test should confirm that an unmarked array field gets its old reference back with its elements untouched. It also still has to be checked whether any other code reads the recorded values and assumes that a marked field always yields a bundle or null.

@@ -2,8 +2,10 @@
  * Captures an object's instance fields by reflection into a bundle and writes them back later.
  * CaptureState walks the runtime type and every base type. It records each non-readonly field,
  * plus readonly fields marked KeyAssociation, and captures marked fields recursively as nested
- * bundles. RestoreState requires the target's runtime type to equal the bundle's recorded type,
- * then sets each field back.
+ * bundles. A marked field that holds an array is captured as a shallow copy of that array.
+ * RestoreState requires the target's runtime type to equal the bundle's recorded type, then sets
+ * each field back. Captured array elements are copied into the field's current array if it has
+ * the same type and dimensions; otherwise the field receives a new copy.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,18 @@
                     object h;
                     if (e)
                     {
-                        // A null field value yields a null nested bundle, because CaptureState
-                        // returns null for null.
-                        h = CaptureState(b.GetValue(a));
+                        object g = b.GetValue(a);
+                        if (g is System.Array)
+                        {
+                            // Array elements are not fields, so the array itself is copied.
+                            h = ((System.Array)g).Clone();
+                        }
+                        else
+                        {
+                            // A null field value yields a null nested bundle, because
+                            // CaptureState returns null for null.
+                            h = CaptureState(g);
+                        }
                     }
                     else
                     {
@@ -75,6 +86,11 @@
         {
             if (e.IsStatic())
             {
+                if (e.GetTarget() is System.Array)
+                {
+                    RestoreArray(e.GetField(), a, (System.Array)e.GetTarget());
+                    continue;
+                }
                 if (e.GetTarget() is OperatorTotalCheckBundle)
                 {
                     // A nested bundle is restored into the object currently held by the field
@@ -86,6 +102,33 @@
             e.GetField().SetValue(a, e.GetTarget());
         }
     }
+    private static void RestoreArray(System.Reflection.FieldInfo a, object b, System.Array c)
+    {
+        System.Array d = a.GetValue(b) as System.Array;
+        if (d != null && HasSameShape(d, c))
+        {
+            // The current array stays in place, so other holders of it see the restored elements.
+            System.Array.Copy(c, d, c.Length);
+            return;
+        }
+        // A copy is assigned so that later writes through the field do not alter the bundle.
+        a.SetValue(b, c.Clone());
+    }
+    private static bool HasSameShape(System.Array a, System.Array b)
+    {
+        if (a.GetType() != b.GetType())
+        {
+            return false;
+        }
+        for (int c = 0; c < a.Rank; c++)
+        {
+            if (a.GetLength(c) != b.GetLength(c) || a.GetLowerBound(c) != b.GetLowerBound(c))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     private static System.Reflection.PropertyInfo ExtractableFieldFormattingState(System.Reflection.FieldInfo a, System.Type b)
     {
         int c = a.Name.IndexOf('<');
